The pager's buttons and its saved position go wrong whenever the data fits on one page or there is no data at all. On the first load, Next and Last are always shown, even with a single page. Clicking them moves the page number without moving the row, or moves both to negative values. The Last event can then hand the list a start row of -5. Please make the pager keep its page and start row in agreement and within the real pages. Show only the buttons that lead somewhere.

The pager keeps two pieces of position state in ViewState, CurrentPage and CurrentRow. It derives PageCount on every request from RowCount and PageSize. PageCount is not a count at all: it is the zero-based index of the last page. With 18 rows and a page size of 5, CalculateNumberOfPages gives 3. With 3 rows it gives 0, and with no rows it gives -1. Everything else in the control has to be read with that in mind. Several places forget it.

The first place is Page_Load. On the initial request it sets FirstPage and PreviousPage hidden and NextPage and LastPage visible, always. Only afterwards does it call CalculateNumberOfPages. So the visibility is decided before the control knows how many pages exist, and it never takes the page count into account. With 3 rows and size 5 there is one page, yet Next and Last appear.

TestActiveSettings has the same blind spot. Its first branch tests CurrentPage == 0 and shows Next and Last without checking PageCount. Its second branch tests CurrentPage == PageCount, which is only reached when the current page is not 0. For a single page, page 0 is both the first and the last page, but the first branch wins. For an empty list PageCount is -1, and the equality branch matches a current page of -1, which should never exist.

The click handlers make it worse, because they change state before they check whether the move is legal. NextPage_Click does CurrentPage += 1 and refreshes the buttons. Only then does it test whether CurrentRow + PageSize < RowCount, and it updates CurrentRow only when that holds. PreviousPage_Click mirrors this with CurrentPage -= 1 and a test of i >= 0. So whenever the guard fails, CurrentPage has moved and CurrentRow has not. From then on the two disagree, and the buttons are chosen from the page number, which no longer describes what is on screen.

Here is a concrete run with 3 rows and page size 5. PageCount is 0, and on load Next and Last are visible. Clicking Next sets CurrentPage to 1. TestActiveSettings falls into the else branch, so all four buttons become visible. Then i is 5, which is not below 3, so no event fires and CurrentRow stays 0. The user now sees all four buttons over the same single page.

With RowCount 0 it is worse. Clicking Last sets CurrentPage to -1 and CurrentRow to -1 × 5 = -5, and raises Last with currentRow -5. The list control's handlers pass e.currentRow straight into its data loading, which probably uses it as a skip count, so a negative value there is likely to fail outright.

The fix I want is one rule for the position. The page is always between 0 and the last real page, treating an empty list as having page 0. The start row is always page × PageSize. I will put that rule in one small private method, MoveToPage. It clamps the requested page to that range, writes CurrentPage and CurrentRow together, and refreshes the buttons. All four click handlers go through it, so no handler can update one value and not the other.

With that in place, the handlers decide whether a move is possible from the page alone. PreviousPage_Click returns without touching anything when CurrentPage is already 0 or lower. Otherwise it moves to CurrentPage - 1 and raises Previous with the resulting CurrentRow. NextPage_Click returns when CurrentPage >= PageCount, and otherwise moves one page forward and raises Next.

These conditions are the same as the old row tests whenever the state was consistent. Take 18 rows: on page 2 the start row is 10, 10 + 5 = 15 < 18, and the new test 2 < 3 agrees. On page 3 the start row is 15, 15 + 5 = 20 is not below 18, and 3 >= 3 agrees. With 20 rows PageCount is also 3, and on page 3 the old test 20 < 20 fails just as 3 >= 3 stops the move. So the events fire under exactly the conditions they did before, and only the broken states change.

I considered keeping the row-based guards and merely moving the CurrentPage change inside them. That would stop the drift, but it still leaves two values that each handler must remember to update together. It also does nothing about a page index saved from an earlier request when the data has since shrunk. Clamping in one place covers that too. If CurrentPage is 5 but PageCount is now 3, Previous pulls the position back to page 3 instead of 4. Next refuses to move, and the buttons reflect this because the visibility test uses inequalities.

TestActiveSettings becomes two comparisons. First and Previous are visible when CurrentPage > 0, and Next and Last when CurrentPage < PageCount. With PageCount 0 or -1 and page 0, all four are hidden. On a middle page all four show. On the last page only First and Previous show, which matches the old equality branch. Page_Load now runs CalculateNumberOfPages first and resets the position only on the first request. It then calls TestActiveSettings on every request, so the initial buttons come from the real page count. The buttons are also corrected on postbacks where RowCount has changed. Click handlers run after Load and refresh the buttons again after they move.

LastPage_Click goes through MoveToPage(PageCount). With data this is unchanged: PageCount 3 and size 5 still give page 3 and start row 15. With no rows it now gives page 0 and row 0 instead of -1 and -5. The Last event still fires, as it always did, and it now reports page 0 and row 0. That is the one difference a handler would notice. FirstPage_Click also uses MoveToPage(0), which yields the same 0 and 0 it set by hand before, so its event is unchanged.

CalculateNumberOfPages stays as it is. Its comment about -1 for an empty list is still true, and the new code relies on that meaning rather than fighting it. Division by a zero PageSize is outside this problem. The comments in PreviousPage_Click, NextPage_Click and TestActiveSettings describe the old mechanics, such as updating CurrentPage before the refresh and the last page being where CurrentPage equals PageCount. They need rewording so they match the new rule.

Tests should pin down these cases:
- A single page (3 rows, size 5) shows no buttons on load, and Next or Last leave page 0, row 0.
- An empty list shows no buttons, and Last raises page 0, row 0.
- 18 rows and 20 rows both stop at page 3, row 15, and Next from there raises no event.
- A saved page past the new last page is pulled back by Previous and cannot be advanced by Next.
- After every click, CurrentRow equals CurrentPage × PageSize.

@@ -64,92 +64,92 @@
         public int CurrentPage { get { return (int)(ViewState["CurrentPage"] ?? 0); } set { ViewState["CurrentPage"] = value; } }
         public int PageCount { get; set; }
 
+        /// <summary>
+        /// Moves to a zero-based page, kept between the first page and the last one (page 0 when
+        /// there are no rows), and sets CurrentRow to the start row of that page so the two values
+        /// always agree. The buttons are refreshed for the new position.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            int lastPage = Math.Max(PageCount, 0);
+            if (page > lastPage)
+            {
+                page = lastPage;
+            }
+            if (page < 0)
+            {
+                page = 0;
+            }
+            CurrentPage = page;
+            CurrentRow = page * PageSize;
+            TestActiveSettings();
+        }
+
         protected void FirstPage_Click(object sender, ImageClickEventArgs e)
         {
-            CurrentRow = 0;
-            CurrentPage = 0;
-            TestActiveSettings();
-            OnFirst(this.PageSize, RowCount, 0, CurrentPage, PageCount);
+            MoveToPage(0);
+            OnFirst(this.PageSize, RowCount, CurrentRow, CurrentPage, PageCount);
         }
 
         protected void PreviousPage_Click(object sender, ImageClickEventArgs e)
         {
-            // CurrentPage changes before TestActiveSettings so the buttons reflect the new page.
-            CurrentPage -= 1;
-            TestActiveSettings();
-            int i = CurrentRow - PageSize;
-            // Previous fires only when the new start row is not negative.
-            if (i >= 0)
+            // Previous fires only when there is an earlier page. On the first page nothing moves,
+            // so CurrentPage and CurrentRow never drift apart. A saved page beyond the last one
+            // (the row count shrank) is pulled back to the last page.
+            if (CurrentPage <= 0)
             {
-                CurrentRow = i;
-                OnPrevious(PageSize, RowCount, i, CurrentPage, PageCount);
+                return;
             }
+            MoveToPage(CurrentPage - 1);
+            OnPrevious(PageSize, RowCount, CurrentRow, CurrentPage, PageCount);
         }
 
         protected void NextPage_Click(object sender, ImageClickEventArgs e)
         {
-            CurrentPage += 1;
-            TestActiveSettings();
-            int i = CurrentRow + PageSize;
-            // Next fires only while the new start row is inside the data. With 18 rows and size 5,
-            // moving from row 15 gives 20, so no event fires.
-            if (i < RowCount)
+            // Next fires only while there is a later page. With 18 rows and size 5 the last page is
+            // 3 (rows 15 to 17), so clicking on page 3 changes nothing and fires no event. With a
+            // single page or no rows there is never a later page.
+            if (CurrentPage >= PageCount)
             {
-                CurrentRow = i;
-                OnNext(PageSize, RowCount, i, CurrentPage, PageCount);
+                return;
             }
+            MoveToPage(CurrentPage + 1);
+            OnNext(PageSize, RowCount, CurrentRow, CurrentPage, PageCount);
         }
 
         protected void LastPage_Click(object sender, ImageClickEventArgs e)
         {
-            CurrentPage = PageCount;
-            TestActiveSettings();
             // Start row of the last page. With PageCount 3 and PageSize 5 this is 15, which shows
-            // rows 15 to 17 of 18.
-            int v = PageCount * PageSize;
-            CurrentRow = v;
-            OnLast(this.PageSize, RowCount, v, CurrentPage, PageCount);
+            // rows 15 to 17 of 18. With no rows (PageCount -1) the last page is page 0 at row 0.
+            MoveToPage(PageCount);
+            OnLast(this.PageSize, RowCount, CurrentRow, CurrentPage, PageCount);
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Runs on every request because PageCount is not persisted. The parent control loads
+            // first, so PageSize and RowCount are already set here. It must run before the buttons
+            // are set, since their visibility depends on the last page.
+            CalculateNumberOfPages();
             if (!Page.IsPostBack)
             {
                 CurrentRow = 0;
                 CurrentPage = 0;
-                FirstPage.Visible = false;
-                PreviousPage.Visible = false;
-                NextPage.Visible = true;
-                LastPage.Visible = true;
             }
-            // Runs on every request because PageCount is not persisted. The parent control loads
-            // first, so PageSize and RowCount are already set here.
-            CalculateNumberOfPages();
+            TestActiveSettings();
         }
 
         private void TestActiveSettings()
         {
-            // CurrentPage must be updated before this call. Pages are zero-based, so the last page
-            // is the one where CurrentPage equals PageCount.
-            if (CurrentPage == 0)
-            {
-                FirstPage.Visible = false; PreviousPage.Visible = false;
-                NextPage.Visible = true; LastPage.Visible = true;
-            }
-            else if (CurrentPage == PageCount)
-            {
-                FirstPage.Visible = true;
-                PreviousPage.Visible = true;
-                NextPage.Visible = false;
-                LastPage.Visible = false;
-            }
-            else
-            {
-                FirstPage.Visible = true;
-                PreviousPage.Visible = true;
-                NextPage.Visible = true;
-                LastPage.Visible = true;
-            }
+            // Pages are zero-based and PageCount is the index of the last page, so First and
+            // Previous show only past page 0, and Next and Last only before the last page. With a
+            // single page (PageCount 0) or no rows (PageCount -1) all four stay hidden.
+            bool hasEarlierPage = CurrentPage > 0;
+            bool hasLaterPage = CurrentPage < PageCount;
+            FirstPage.Visible = hasEarlierPage;
+            PreviousPage.Visible = hasEarlierPage;
+            NextPage.Visible = hasLaterPage;
+            LastPage.Visible = hasLaterPage;
         }
 
         private void CalculateNumberOfPages()
